TypedForeignKeyConverter can only show a property that sits directly on the dictionary entry. A column that needs a value one level deeper, such as a doctor's department name, cannot be configured. A dotted path fails in the constructor with a bare NullReferenceException that does not say what went wrong.

The converter should accept dotted property paths and walk them. A null object met partway along the path should give an empty cell instead of an error box. A path naming a missing or unreadable property should fail at construction with an ArgumentException that names the type and the segment.

Today the constructor of TypedForeignKeyConverter<T> calls typeof(T).GetProperty(valuePath) and then GetGetMethod() on the result. It compiles a delegate that calls that one getter on the entry and boxes the result. The whole valuePath is treated as a single property name. The base constructor meanwhile publishes "Value." + valuePath as ValuePath. Other code probably uses ValuePath as a display or binding path, and a binding path is allowed to be dotted. So one half of the class already speaks in paths while the other half only understands a single name.

Take an example. Suppose the entry type has a reference property Department whose type has a Name. Constructing the converter with "Department.Name" makes GetProperty look for a property literally called "Department.Name". It finds none and returns null, and the next line calls GetGetMethod on null. The caller gets a NullReferenceException out of a constructor, with no hint of which type or segment was wrong. The same thing happens today for a simple typo such as "Cdoe".

I want the constructor to split valuePath on dots and build one expression that walks the segments in order. Each segment is resolved against the type reached so far. I put this in a private static recursive helper that takes the current expression, the segments, the index and the original path (the last only for messages). For the last segment it returns the getter call wrapped in Expression.Convert to object. That is exactly the expression the constructor builds today, so a plain name like "Code" compiles to the same delegate as before. The test that reads _getValueFromKey and checks ValuePath equal to "Value.Code" keeps passing unchanged. The field keeps its name and its type Func<T, object>, because that test reaches it by reflection.

One alternative is to skip compiling and resolve the path with PropertyInfo.GetValue at every lookup. The comment in the constructor explains why the delegate exists at all: GetValueFromKey is called per cell and should not pay for reflection each time. Another alternative is to chain one compiled delegate per segment. That allocates several delegates and boxes every intermediate value type. A single expression tree keeps the cost where it is now: one compiled delegate per converter and one box at the end.

The middle segments raise the null question. When an intermediate property returns null, a naive chain of calls throws NullReferenceException inside the delegate. GetValueFromKey would catch that and pop a MessageBox for every such row, which is noise for data that is legitimately incomplete. So after each non-final segment whose type can hold null, I store the value in a block variable and test it. The test is ReferenceEqual against a typed null constant for reference types, so an overloaded == on the entity cannot interfere. For Nullable<> it is Equal, which is the only form the expression API accepts for that type. When the test matches, the block yields a null object; otherwise it goes on with the rest of the path on the variable. For a non-nullable value type in the middle no check is needed, and the helper simply recurses on the call.

The root entry is treated differently. A null dictionary entry, or a failed cast to T, still throws inside GetValueFromKey and is still caught and shown, as it is now. I keep that on purpose, because a key missing from the dictionary is a data fault rather than an optional relation. The comment above the try has to say that a null met further along the path now gives null quietly.

Validation moves into the helper. An empty segment, as in "Department..Name" or a trailing dot, throws ArgumentException with the whole path in the message. A segment that has no public instance property with a getter throws ArgumentException naming the type's full name, the segment and the path. The parameter name is "valuePath" in both cases.

I pass BindingFlags.Public | BindingFlags.Instance instead of relying on the default lookup. The default also finds static properties. For those, Expression.Call with an instance throws an ArgumentException about the method being static, so a static property already fails today, just with a less useful message. A null valuePath today reaches GetProperty(null) and throws ArgumentNullException. I keep that exception type with an explicit check at the top of the constructor. Only its parameter name changes, to the constructor's own.

What a caller notices is limited. Dotted paths now work. A bad path throws ArgumentException instead of NullReferenceException from the constructor. An intermediate null now shows an empty cell instead of a message box. KeyConverter is not touched; it shows the entry itself and has no path to walk.

Some edge cases remain open. A segment naming an indexer called "Item" could make GetProperty ambiguous, but that was equally true before and is not a realistic display path. When T is an interface, inherited interface properties are not found by GetProperty, again as today. A Nullable<> in the middle followed by "Value" works, because the null check runs before the getter call.

A test should pin down several things. The single-segment getter returns the same value as before. A two-segment path returns the nested value and its ValuePath is "Value." followed by the path. An entry whose middle object is null yields null from the compiled delegate without throwing. A misspelt segment throws ArgumentException from the constructor, with the segment name in the message. An empty segment throws too. I also update the file header, the ValuePath summary and the constructor's doc comment so they describe paths, not single names.

@@ -2,7 +2,7 @@
  * Foreign-key converters for Xceed grid columns that map a stored key to a display value through a
  * dictionary held in the column configuration's ItemsSource. Both keep the key unchanged when
  * converting back; KeyConverter shows the dictionary entry itself, and TypedForeignKeyConverter
- * reads one property of it through a compiled getter.
+ * reads a property of it, or a dotted path of properties, through a compiled getter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     {
         private string _valuePath;
         /// <summary>
-        /// Path of the shown value under a dictionary entry, set once by the constructor.
+        /// Path of the shown value under a dictionary entry, set once by the constructor; it may
+        /// be dotted when the value lies deeper in the entry.
         /// </summary>
         public string ValuePath { get { return _valuePath; } }
         protected ForeignKeyConverterWithPath(string valuePath)
@@ -64,19 +65,62 @@
     {
         private Func<T, object> _getValueFromKey;
         /// <summary>
-        /// valuePath "Name" gives the display path "Value.Name".
+        /// valuePath "Name" gives the display path "Value.Name"; a dotted path such as
+        /// "Doctor.Name" gives "Value.Doctor.Name" and walks the properties in turn.
         /// </summary>
         public TypedForeignKeyConverter(string valuePath) : base("Value." + valuePath)
         {
+            if (valuePath == null)
+                throw new ArgumentNullException("valuePath");
+
             //getter функции
             var DeclareType = typeof(T);
-            var Property = DeclareType.GetProperty(valuePath);
-            var Getter = Property.GetGetMethod();
+            var Segments = valuePath.Split('.');
             // The getter delegate is built once per converter, so GetValueFromKey avoids
-            // reflection on each call; valuePath must name a public readable property of T. The
-            // value is boxed in the delegate, so value-type properties bind as well.
+            // reflection on each call; every segment of valuePath must name a public readable
+            // instance property of the type reached so far. A null met between segments gives
+            // null instead of an exception. The value is boxed in the delegate, so value-type
+            // properties bind as well.
             var Item = Expression.Parameter(DeclareType);
-            _getValueFromKey = Expression.Lambda<Func<T, object>>(Expression.Convert(Expression.Call(Item, Getter), typeof(object)), Item).Compile();
+            var Body = BuildPathAccess(Item, Segments, 0, valuePath);
+            _getValueFromKey = Expression.Lambda<Func<T, object>>(Body, Item).Compile();
+        }
+
+        /// <summary>
+        /// Builds the access to Segments[index] on Current and, when more segments follow, to the
+        /// rest of the path on its result. The last segment is boxed to object.
+        /// </summary>
+        private static Expression BuildPathAccess(Expression Current, string[] Segments, int index, string valuePath)
+        {
+            var Name = Segments[index];
+            if (Name.Length == 0)
+                throw new ArgumentException("Empty segment in value path '" + valuePath + "'.", "valuePath");
+
+            var Property = Current.Type.GetProperty(Name, BindingFlags.Public | BindingFlags.Instance);
+            var Getter = Property == null ? null : Property.GetGetMethod();
+            if (Getter == null)
+                throw new ArgumentException("Type " + Current.Type.FullName + " has no public readable property '" + Name + "' (value path '" + valuePath + "').", "valuePath");
+
+            var Access = Expression.Call(Current, Getter);
+            if (index == Segments.Length - 1)
+                return Expression.Convert(Access, typeof(object));
+
+            var StepType = Access.Type;
+            if (StepType.IsValueType && Nullable.GetUnderlyingType(StepType) == null)
+                return BuildPathAccess(Access, Segments, index + 1, valuePath);
+
+            // A null met between segments ends the walk with null.
+            var Step = Expression.Variable(StepType);
+            var IsNull = StepType.IsValueType
+                ? Expression.Equal(Step, Expression.Constant(null, StepType))
+                : Expression.ReferenceEqual(Step, Expression.Constant(null, StepType));
+            return Expression.Block(
+                new[] { Step },
+                Expression.Assign(Step, Access),
+                Expression.Condition(
+                    IsNull,
+                    Expression.Constant(null, typeof(object)),
+                    BuildPathAccess(Step, Segments, index + 1, valuePath)));
         }
         
         public override object GetKeyFromValue(object value, ForeignKeyConfiguration configuration)
@@ -96,7 +140,8 @@
             try
             {
                  // A failed cast to T or a null entry throws inside the getter call; the message
-                 // is shown in a box and null is returned.
+                 // is shown in a box and null is returned. A null met further along a dotted
+                 // path gives null without a message.
                  res= _getValueFromKey((T)itemsSource[key]);
             }
             catch (Exception e)
